In the high score window, a player who has just beaten their own record can still see the old result. If the ranking already contains the player with a lower score than their local best for that level and mode, the row keeps the outdated score and position. A player missing from the list is placed by their local best, so the two cases disagree. The player's row should show the local best whenever it is higher, at the matching place and with ranks to suit. A listed score that equals or exceeds the local best should stay as it is.

CheckMyScoreInfoRanking takes the player's local bestScore and walks the score list looking for the first entry below it. That works when the player is absent: highRankIndex ends up at the first lower score and a new ScoreInfo goes in there. When the walk meets the player's own id, however, it sets highRankIndex back to -1 and breaks without ever comparing the listed score with highScore. Being listed is treated as being up to date, and that is the cause of the problem.

The two can easily differ. The list being filled is a copy of a cached one, and a cached list probably outlives a round in which the player improves. Take a descending list of 900, 800 and 500, where 500 is the player's, and a local best of 850. Today the walk marks index 1 because 800 is below 850, then reaches the player at index 2, throws that index away, and the list stays 900, 800, 500. With the comparison in place, the 500 entry goes, index 1 is kept, and the list becomes 900, 850, 800, with the player second.

I want the decision to sit exactly where the id matches. If the listed score is at least highScore, the present behaviour is right: the server may know a better result than this device, so highRankIndex is reset and nothing moves. Only a strictly lower listed score is outdated. In that case I take the old entry out of the list and let the existing insertion put a fresh one in, which also lets the renumbering after the insert run as it already does for an absent player.

The insertion point needs care when nothing above the player is below the new best. With 900, 700 and 600, the player holding 700 and a best of 800, highRankIndex is still -1 on reaching index 1. The right place is then the player's own old index: everything before it is at least 800, and everything after it is no higher than the old 700. Removing index 1 and inserting there gives 900, 800, 600. This relies on the list being in descending order, which the search for the first lower score already assumes.

That case exposes a trap in the insertion code. It copies the rank from scoreInfos[highRankIndex] before inserting. If the player was last, say 900 and 500 with a best of 600, the list has one entry after the removal and highRankIndex is 1, so that read would be out of range, although inserting at 1 is perfectly valid. The copied rank is only provisional, since ranks are renumbered straight after the insert, so I drop it and do not add a special case for the end of the list.

Writing the new score into the listed entry looks simpler, but I decide against it. Copying the list copies only references, so the entry belongs to the cached list too, and changing it would alter cached data; the entry might also need to move. Removing it from the copy and adding a new ScoreInfo leaves the cached list's length and order alone, which is what the comment beside the copy promises. That comment mentions only inserting, so it has to cover replacing as well, and so does the method's summary.

The name is the other detail. An inserted entry takes playerName, but a listed one already carries a name, and swapping it would be a visible change nobody asks for. I therefore start from playerName and switch to the listed name when an entry is replaced. WorldMap only hands the window a level through SetLevel, so callers have nothing to adapt.

A test should pin the three replacement positions: moving up past others, staying in place, and being last. It should also check that an equal or higher listed score leaves the list untouched, that the player's id appears only once afterwards, that the listed name survives, and that filling twice from the same cached list gives the same result. The absent player should keep today's outcome, including not being added when no listed score is lower.

@@ -199,8 +199,8 @@
             return;
         }
 
-        // The list is copied, so inserting the player's own entry leaves the cached list's length
-        // and order unchanged.
+        // The list is copied, so inserting or replacing the player's own entry leaves the cached
+        // list's length and order unchanged.
         List<SaveData.GS.ScoreInfo> scoreInfos = new List<SaveData.GS.ScoreInfo>(lastSetScore);
         CheckMyScoreInfoRanking(ref scoreInfos);
 
@@ -280,9 +280,10 @@
     }
 
     /// <summary>
-    /// If the player has a local best score here and their id is not in the list, inserts them
-    /// before the first lower score and then renumbers ranks. If every listed score is at least the
-    /// player's best, nothing is inserted.
+    /// Makes the list agree with the player's local best score here. If their id is not in the
+    /// list, inserts them before the first lower score and then renumbers ranks. If they are listed
+    /// with a score below their best, that entry is replaced by one at the matching place. If every
+    /// listed score is at least the player's best, nothing changes.
     /// </summary>
     void CheckMyScoreInfoRanking(ref List<SaveData.GS.ScoreInfo> scoreInfos)
     {
@@ -293,13 +294,28 @@
 
             // find my rank from scoreInfos
             int highRankIndex = -1;
+            // A newly added entry uses the local name. One that replaces a listed entry keeps the
+            // name the list carried.
+            string myName = MonoSingleton<MyPlayerInfo>.Instance.playerName;
             for (int i = 0; i < scoreInfos.Count; ++i)
             {
                 if (scoreInfos[i].id == MonoSingleton<MyPlayerInfo>.Instance.id)
                 {
-                    // The player is already listed, so any insertion point found earlier is
-                    // cancelled.
-                    highRankIndex = -1;
+                    if (scoreInfos[i].score >= highScore)
+                    {
+                        // The listed score is up to date, so any insertion point found earlier is
+                        // cancelled.
+                        highRankIndex = -1;
+                        break;
+                    }
+
+                    // The listed score is outdated, so the entry is taken out and inserted again
+                    // below. Without a lower score above it, its old place is still the right one,
+                    // which can be the end of the list.
+                    myName = scoreInfos[i].name;
+                    scoreInfos.RemoveAt(i);
+                    if (highRankIndex < 0)
+                        highRankIndex = i;
                     break;
                 }
                 // Only the first entry scoring below the player's best is kept as the insertion
@@ -311,8 +327,7 @@
             if (highRankIndex >= 0)
             {
                 var myScoreInfo = new SaveData.GS.ScoreInfo(MonoSingleton<MyPlayerInfo>.Instance.id, myPlayInfo.bestScore);
-                myScoreInfo.SetName(MonoSingleton<MyPlayerInfo>.Instance.playerName);
-                myScoreInfo.SetRank(scoreInfos[highRankIndex].rank);
+                myScoreInfo.SetName(myName);
                 scoreInfos.Insert(highRankIndex, myScoreInfo);
 
                 // Renumbers ranks with ties sharing a rank and the next rank skipping past them.
